A record that was sent successfully can leave the sync queue in the wrong state. If the same object was queued again for that device, the later record is thrown away unsent, so an update or removal may never arrive. Sending a record that already counts as done, and succeeding again, puts it up for another try or cancels it.

After a success, only earlier records for that device and object should go, whatever code the sent record had, and it should be stored and logged as succeeded. A record never stored before should complete too. Failures keep their present handling.

Send asks the handler to push one row to a device and then settles the queue. Two things go wrong when the handler answers true, and both end with the queue claiming something that does not match the device. They sit in the same few lines, so I treat them as one problem: what a success does to the queue.

The first is the clean-up. After a success the DELETE removes every row with the same idDevice, objTable and idTable whose id differs from the one just sent. The Portuguese comment beside it says the original should be erased, which speaks of an earlier row. The condition id<> is wider than that: it also matches rows queued after the one being sent.

Take two rows for the same user on the same device, id 5 with code 1 and id 7 with some other pending code. Row 5 goes out, the handler returns true, Situacao becomes 11, and the present DELETE takes row 7 with it. If row 7 stands for a later update, that update depends on luck: it arrives only if the handler happened to read the newer data. If row 7 stands for a removal, the user stays on the device and nothing in the queue remembers that it should not.

Timing makes this more than a corner case. The call to sync.Sync talks to hardware, so it is probably the slowest step here, and MemoryConnection is not locked around it. Another thread can queue a row while the call runs. That row is newer than anything the handler can be trusted to have seen, and it is deleted as soon as the call returns.

The second fault is how the outcome is recognised. Success adds 10 to Situacao, failure adds 20, and the branches further down look only at the sum. That works for a row that starts at 1, which ends at 11 or 21. It stops working once the row already carries an outcome, and the first line of the method, todos = Situacao > 10, shows that such rows are expected. The program also writes code 12 to all rows of a device in one statement, so rows past 10 do exist in the table.

With a starting code of 11 and a handler that returns true, the sum is 21. The present lines see a value above 20 and take the failure path: the status becomes PendingUpdate if 21 is ErrorInsert, PendingForceInsert if it is ErrorUpdate, and Cancel otherwise. The detail log says "=> Try" about something that just worked. Starting from 12 gives 22 and the same treatment. Send still returns true, so the caller is told the row is done while the stored row says otherwise.

So the outcome has to be remembered as an outcome. A local bool named sent starts false and is set only where the handler returned true. The later branch asks for sent first. A handler that returns false or throws leaves it false, so no failure can reach the clean-up, whatever number it arrives at.

Remembering the outcome is not enough alone, because the stored number would still be 21 after a repeated success and would read as a failure later. The codes follow a pattern: the units digit is the step and the tens tell how it ended. SentCode uses that. Below 10 it adds 10 as today, so 1 still becomes 11. From 10 upwards it replaces the tens, so 11 stays 11, 12 stays 12, and 21 goes to 11. The line passed to dev.AddLog is built from Status after this point, so for a repeated success it now names the succeeded status too.

I considered merely tightening the numeric tests, for instance skipping the addition when the code lies between 11 and 19. That cures the 11 case but leaves a success from 21 at 31, and a success from 10 at 20, which is also what a failure from 0 gives. As long as the sum is the only evidence, some pair of cases collides. Keeping the answer in a variable removes the ambiguity instead of moving it.

For the clean-up, comparing ids is the simplest order available. The id is the identity primary key, and SQLite normally hands out a value above the largest present, so a smaller id means an earlier row. I also thought of dateChange, but callers set it themselves and two rows can share a moment. With id< in RemoveOlder, sending row 5 leaves row 7 alone, and sending row 7 still clears row 5, which it supersedes. The price is that a redundant newer row is now sent as well, and one extra transfer is cheaper than a lost change.

Two smaller effects follow from branching on sent. A success from code 0 gives 10, which the present range test of 11 to 19 does not cover, so its older rows stay behind; now they are cleared like any other. And id is nullable: for a row that was never saved, the present DELETE text has nothing after id<>, which is invalid SQL, and the outer catch turns the success into false. RemoveOlder does nothing without an id, so such a row goes on to be saved and Send returns true.

Failures should come out exactly as they do now. They still add 20, and above 20 the same three assignments choose the next status. From 1 the sum is 21 as before; from 11 it is 31, which most likely still ends as Cancel. A failure from 0 gives exactly 20 and stays unmapped. I leave that alone, because I cannot tell from these lines which status a retry of code 0 should take.

The "DELETE" answer is also untouched, since it removes the row itself by id before any of this is reached. The signature and the meaning of the return value stay as they are, apart from the unsaved row. The comments on the class, on Status and on Send describe the old arithmetic or would mislead beside the new one, so they have to change along with the code.

A test needs a fresh memory table and a handler whose answer it controls. It should pin that sending row 5 successfully leaves row 7 with its own status, that sending row 7 removes row 5, and that rows for another device or object survive both. A row starting at 11 or 12 should keep its code after a success. Starting at 1 and failing should give the same next status as today and delete nothing.

@@ -3,9 +3,10 @@
  * a device. InitMemoryTable must run first: every method here locks on and uses the single
  * MemoryConnection, and locking on it while it is still null throws. Each Syncs row names an
  * object by table name and id. GetInstance picks the ISendSync handler for that table, Send hands
- * the row to the handler and records the outcome in Situacao, info and dateSync, and Calculate
- * runs the handler's Alloc step. IntegrationLogWork is a separate per-integration pair of shared
- * queues of logs and user ids.
+ * the row to the handler and records the outcome in Situacao, info and dateSync. A row that was
+ * sent clears the older rows for the same device and object, never the ones queued after it.
+ * Calculate runs the handler's Alloc step. IntegrationLogWork is a separate per-integration pair
+ * of shared queues of logs and user ids.
  */
 using BrileDex.Core.Resources;
 using BrileDex.iDSecure.Tools;
@@ -34,8 +35,10 @@
         [Column]
         public int Situacao { get; set; }
         /// <summary>
-        /// Shares storage with Situacao. Send raises Situacao by 10 or 20, so after a send Status
-        /// reads the incremented number.
+        /// Shares storage with Situacao. The units digit of a code is the step and the tens tell
+        /// how it ended: Send turns 1 into 11 on success and into 21 on failure, and a row at 11
+        /// that is sent again successfully stays at 11. After a send Status reads the new number,
+        /// or the status chosen for the next try.
         /// </summary>
         public SyncStatus Status { get { return (SyncStatus)Situacao; } set { Situacao = (int)value; } }
         [Column]
@@ -220,12 +223,13 @@
         }
         /// <summary>
         /// Returns true when the row counts as done: it was already past 10 on entry, the handler
-        /// succeeded, or the row was deleted. Success adds 10 to Situacao and failure or an
-        /// exception adds 20, so a code of 1 becomes 11 or 21. A "DELETE" in info or in the result
-        /// removes the row without logging. Otherwise the result is logged. Above 20 the status is
-        /// remapped for another try, from 11 to 19 other rows for the same device and object are
-        /// removed, and exactly 20 takes neither branch. The row is then saved, and a failed save
-        /// is ignored.
+        /// succeeded, or the row was deleted. Success moves Situacao to the code SentCode gives and
+        /// failure or an exception adds 20, so a code of 1 becomes 11 or 21. A "DELETE" in info or
+        /// in the result removes the row without logging. Otherwise the result is logged, and what
+        /// follows depends on what the handler answered, not on the number reached: a success
+        /// removes the older rows for the same device and object and leaves the newer ones queued,
+        /// a failure above 20 has its status remapped for another try, and a failure at exactly 20
+        /// is left as it is. The row is then saved, and a failed save is ignored.
         /// </summary>
         internal bool Send(Devices dev) {
             try {
@@ -233,9 +237,12 @@
                 ISendSync sync = GetInstance(dev);
                 if (sync != null) {
                     string res;
+                    // Kept apart from Situacao, whose value alone does not tell success from failure.
+                    bool sent = false;
                     try {
                         if (sync.Sync(idTable, idAtDevice, Status, dev.Hardware, pis, out res)) {
-                            Situacao += 10;
+                            Situacao = SentCode(Situacao);
+                            sent = true;
                             todos = true;
                         } else {
                             Situacao += 20;
@@ -250,10 +257,14 @@
                     } else {
                         string ss = objTable + " " + idTable.ToString() + " " + Status.ToString() + " - " + res;
                         dev.AddLog(ss, true);
-                        if (Situacao > 20) {
-                            // These checks read the already incremented Situacao, so ErrorInsert
-                            // and ErrorUpdate match only when their numbers equal the previous
-                            // code plus 10 or 20. Any other value above 20 becomes Cancel.
+                        if (sent) {
+                            // Significa que fez um sucesso e os registros anteriores devem ser apagados.
+                            RemoveOlder();
+                        } else if (Situacao > 20) {
+                            // Only a failed send gets here. These checks read the already
+                            // incremented Situacao, so ErrorInsert and ErrorUpdate match only when
+                            // their numbers equal the previous code plus 20. Any other value above
+                            // 20 becomes Cancel.
                             if (Status == SyncStatus.ErrorInsert) {
                                 Status = SyncStatus.PendingUpdate;
                             } else if (Status == SyncStatus.ErrorUpdate) {
@@ -261,9 +272,6 @@
                             } else
                                 Status = SyncStatus.Cancel;
                             Logger.AddLogDetail(ss + " => Try " + Status.ToString());
-                        } else if (Situacao > 10 && Situacao < 20) {
-                            // Significa que fez um sucesso e o original deve ser apagado.
-                            ExecuteNonQuery("DELETE FROM Syncs WHERE id<>" + id + " AND idDevice=" + idDevice + " AND objTable='" + (objTable ?? "").Replace("'", "''") + "' AND idTable=" + idTable);
                         }
                         dateSync = DateTime.Now;
                         info = res;
@@ -282,6 +290,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Code of a row whose step has just succeeded. A code below 10 is raised by 10, so 1
+        /// becomes 11. A code that already carries an earlier outcome has its tens replaced instead
+        /// of raised again, which keeps 11 at 11 and takes 21 to 11.
+        /// </summary>
+        private static int SentCode(int code) {
+            if (code < 10) {
+                return code + 10;
+            }
+            return 10 + code % 10;
+        }
+
+        /// <summary>
+        /// Deletes the rows queued before this one for the same device and object, which this row
+        /// supersedes. Rows with a higher id were queued later, possibly while this one was being
+        /// sent, and may ask for something else, so they stay. A row that was never saved has no
+        /// place in that order and removes nothing.
+        /// </summary>
+        private void RemoveOlder() {
+            if (id != null) {
+                ExecuteNonQuery("DELETE FROM Syncs WHERE id<" + id + " AND idDevice=" + idDevice + " AND objTable='" + (objTable ?? "").Replace("'", "''") + "' AND idTable=" + idTable);
+            }
+        }
     }
 
     /// <summary>
